When the joystick is released, the page sends pan 0 and tilt 0, and that request is the only thing that ends the press. If it fails, nothing follows it up and the camera can be left turning with nobody holding the pad. A pan/tilt request that throws also leaves the area display and zoom rectangle out of step with the switch.

A release that the camera does not confirm should get one more try, even if the page waits a little longer. The display should follow the switch after a failed pan/tilt step too. Presses and zoom/focus commands must still go out only once.

The joystick works as a pair of requests. The press sends the pointer's pan and tilt, and by the comment on its command those values stand while the pad is held. The release sends pan 0 and tilt 0, and its comment says that this ends the press. So the two requests do not carry equal weight. A lost press means the camera does not start to move, which the user notices at once. A lost release means the movement goes on after the hand has left the pad.

The present code treats both the same way. PanTiltExecute sets the long-press state, calls NotifyExecute and drops the string that comes back. NotifyExecute posts with setdata exactly once. Whether the camera answers with something other than "200" or the post throws, PanTiltExecute never learns of it, and the page already has its long-press state off. The screen then says the press is over while the camera may still be following it.

There is a second effect in the same place. The after action of a PanAndTiltModel is invoked after the post, inside the same try. When HttpPost throws, control jumps to the catch and the action is never reached. That action is AddPanAndTiltAction, which calls SetZoomRectVisibility with IsAreaShow so that the area display and zoom rectangle follow the switch again. An answer with an error code does not have this problem, because the code simply carries on to the action. Only the throwing case skips it, so the page looks different depending on how the request failed.

Take a release where the first post throws and a second would succeed. Under the present lines httpRes stays null, the after action is skipped, one request has been attempted and the camera has received no stop. Under the new lines the first failure is logged, the loop sees that httpRes is not "200" and posts again, the second answer is "200", and the after action runs once. The camera gets its stop and the rectangle is right.

Now take a release that is answered "500" and would then be answered "200". Today httpRes becomes "500", the after action runs, and PanTiltExecute throws the "500" away. With the change the "500" keeps the loop going for one more pass, and the "200" ends it. If the first answer is already "200", the loop condition fails before a second pass, so an ordinary release still costs one request.

I resend only the release. It is tempting to put a retry under every command, since they all pass through NotifyExecute, but a failed answer does not prove that the camera ignored the request. The answer may have been lost on the way back. Sending pan 0 and tilt 0 twice is harmless, because stopping a stopped camera changes nothing. A zoom or focus step sent twice could well move the lens twice, and a repeated press gains little because the user can press again. So the number of sends is a parameter, it is 1 for everything that comes through NotifyExecute, and PanTiltExecute raises it only when isLongPress is false.

That also settles how to keep the public method intact. Both zoom pages derive from this class and call NotifyExecute with a process type and sometimes values, for example ZoomFocusExecute with PtzValue. Its signature stays, and it hands over to a private SendCommand with a count of 1. For those callers a throwing post still gives null and any other answer is still returned as it came. Calling NotifyExecute twice from PanTiltExecute would have been shorter, but it would build the model twice and run the after action twice, once in the middle of the sequence. I want the action to run once, when sending is finished.

For the limit I choose two sends in all. HttpPost returns its result directly, so the call blocks, and the command probably runs on the UI thread. Every further attempt against an unreachable camera therefore adds another full wait to the release. Two attempts cover a single lost request, which is the case worth covering here. More attempts back to back, with no pause between them, would hardly help against a longer outage. If both fail, the user can still press and release the pad again, which sends a fresh stop.

The exception handling moves close to the post. PostSetData catches and logs each failed send itself, so one exception neither ends the loop nor jumps over the after action. I considered a finally block around the post instead, but it would not give the second attempt, and an exception from the action could then hide the one from the request. The try in SendCommand stays for failures while building the model or its data, and for the action itself. In those cases things go as before: if the model or its data cannot be built, the action is not run.

One detail in the loop matters. httpRes is set back to null at the start of each pass. Without that, a first answer of "500" followed by a throwing second send would return "500", although the last send had no answer at all. With it, the result always describes the last send. When there is no post data, PostSetData is not called, nothing is sent, and the result is null as it is now.

The same postData dictionary is used for both sends. HttpPost probably only reads it, but that should be checked, because a helper that adds its own entries to it could trip over them on the second pass. The comments need attention as well: the release may now be sent twice, and the after action now also covers a failed request, so the texts on the commands, NotifyExecute, AddPanAndTiltAction and PanTiltExecute should say so.

A test should pin down the counts above all. A release with a throwing or non-"200" first answer gives two posts, a release answered "200" gives one, and a release that always fails stops at two. A failing press gives one post, and so does a failing zoom command. In each failing pan/tilt case SetZoomRectVisibility should be called exactly once by the after action, with the current IsAreaShow, and it should come after the last send.

@@ -13,6 +13,16 @@
     /// </summary>
     public abstract class ExZoomAndZoomBase : BaseViewModel
     {
+        /// <summary>
+        /// HTTP result code of a request the camera has confirmed
+        /// </summary>
+        private const string HttpResOk = "200";
+
+        /// <summary>
+        /// How many times the pan/tilt stop of a joystick release is sent at most
+        /// </summary>
+        private const int PanTiltStopMaxSendCount = 2;
+
         protected ExZoomAndZoomBase(EnlargeThumbnailViewModel enlargeThumbnailViewModel, Action<string, bool> setUpdateInfo)
             : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
@@ -83,12 +93,13 @@
         public DelegateCommand AreaShowCommand { get; set; }
 
         /// <summary>
-        /// Joystick pad press: long-press state on, the pointer's pan and tilt sent; they stand while the pad is held
+        /// Joystick pad press: long-press state on, the pointer's pan and tilt sent once; they stand while the pad is held
         /// </summary>
         public DelegateCommand PanTiltLongPressCommand { get; set; }
 
         /// <summary>
-        /// Joystick release: long-press state off, pan 0 and tilt 0 sent, which ends the press
+        /// Joystick release: long-press state off, pan 0 and tilt 0 sent, which ends the press;
+        /// sent again when the camera does not confirm it
         /// </summary>
         public DelegateCommand PanTiltMouseUpCommand { get; set; }
         #endregion
@@ -127,10 +138,20 @@
         }
 
         /// <summary>
-        /// Builds the command model of the process type from the values and sends it to the camera
-        /// </summary>
-        /// <returns>HTTP result code ("200" when sent), null when nothing was sent</returns>
+        /// Builds the command model of the process type from the values and sends it to the camera once
+        /// </summary>
+        /// <returns>HTTP result code ("200" when sent), null when nothing was sent or the request threw</returns>
         public string NotifyExecute(ZoomFocusProcessTypeT processType, params object[] values)
+        {
+            return SendCommand(processType, 1, values);
+        }
+
+        /// <summary>
+        /// Builds the command model of the process type from the values and sends it to the camera,
+        /// maxSendCount times at most while it is not confirmed
+        /// </summary>
+        /// <returns>HTTP result code of the last send, null when nothing was sent or the last send threw</returns>
+        private string SendCommand(ZoomFocusProcessTypeT processType, int maxSendCount, params object[] values)
         {
             string httpRes = null;
             try
@@ -139,22 +160,46 @@
                 Dictionary<string, string> postData = ZoomCommandPostData.Get(model);
                 if (postData != null)
                 {
+                    httpRes = PostSetData(postData, maxSendCount);
+                }
+                if (model is PanAndTiltModel panAndTilt)
+                {
+                    // Runs once after the last send, also when the request failed
+                    panAndTilt.AfterAction?.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex, string.Empty);
+            }
+            return httpRes;
+        }
+
+        /// <summary>
+        /// Posts the data with setdata until the camera confirms it, maxSendCount times at most;
+        /// a send that throws is logged and counts as not confirmed
+        /// </summary>
+        /// <returns>HTTP result code of the last send, null when it threw</returns>
+        private string PostSetData(Dictionary<string, string> postData, int maxSendCount)
+        {
+            string httpRes = null;
+            for (int i = 0; i < maxSendCount && httpRes != HttpResOk; i++)
+            {
+                httpRes = null;
+                try
+                {
                     httpRes = HttpHelper.HttpPost(GetMacAddress(), "setdata", postData)[0];
                 }
-                if (model is PanAndTiltModel panAndTilt)
-                {
-                    panAndTilt.AfterAction?.Invoke();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex, string.Empty);
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex, string.Empty);
+                }
             }
             return httpRes;
         }
 
         /// <summary>
-        /// After a pan/tilt step: the area display and zoom rectangle follow the switch again
+        /// After a pan/tilt step, also one whose request failed: the area display and zoom rectangle follow the switch again
         /// </summary>
         protected void AddPanAndTiltAction()
         {
@@ -162,12 +207,15 @@
         }
 
         /// <summary>
-        /// Sets the joystick's long-press state and sends the pan/tilt request with it
+        /// Sets the joystick's long-press state and sends the pan/tilt request with it;
+        /// only the release is sent again when the camera does not confirm it
         /// </summary>
         private void PanTiltExecute(bool isLongPress, int panValue, int tiltValue)
         {
             SetPanTiltLongPressStatus(isLongPress);
-            NotifyExecute(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, isLongPress, panValue, tiltValue, new Action(AddPanAndTiltAction));
+            // A lost release would leave the camera turning, and a stop can safely be repeated
+            int maxSendCount = isLongPress ? 1 : PanTiltStopMaxSendCount;
+            SendCommand(ZoomFocusProcessTypeT.ExZoomFocusPanAndTilt, maxSendCount, isLongPress, panValue, tiltValue, new Action(AddPanAndTiltAction));
         }
 
         private void ZoomFocusCommandExecute(object param)
